When writing a downloaded font file into a library's temporary fonts directory breaks off partway, for instance because the disk is full or the process is killed, a truncated file stays behind under the font's real name. The next synchronisation finds that name, takes the font as already present and never fetches it again, so the library keeps a damaged font.

A font file should appear under its own name only when it is complete. After an interrupted write the font must still count as missing, and a good copy already there must survive a failed overwrite.

Two methods have to agree on what a file in the temporary fonts directory means. writeFontFilesToTmpPath puts the bytes there, and filterOutExistingFAFontFiles decides which font files are still needed. The second one asks only whether the path exists. That question is sound only if the first one never leaves anything but a finished file under that path, and at present it gives no such guarantee.

The cause is the single call to System.IO.File.WriteAllBytes with localFile as its target. That call first creates the file, or cuts an existing one to nothing, and then writes the bytes. If anything goes wrong between those two moments and the end of the data, the final name is already taken by a file that holds only part of the font.

The consequence lasts much longer than the failure. The sync module selects the compatible font files, passes them through the filter for existing ones, and writes the loaded ones with this method. Once a truncated file sits in the directory, the filter drops that font on every later run, so nothing in this sequence repairs it. A disk that was full for one minute leaves a font that is broken until somebody deletes the file by hand.

Take a font file named demo.ttf with 200000 bytes, and suppose the disk accepts 65536 of them. Under the present lines demo.ttf exists afterwards with at most those 65536 bytes. On the next run aPath ends in demo.ttf, File.Exists returns true, the negated condition is false, and the font file is not put into the filtered array. It is therefore never asked for again.

With the new behaviour the same bytes go to demo.ttf.part. The write fails at the same point, the partial file is deleted, and the exception travels on. There is no demo.ttf, so File.Exists returns false on the next run, the font file lands in the filtered array and can be fetched once more. When the space is back, the partial file is written in full and then renamed to demo.ttf.

I could instead make the filter smarter and have it compare the size on disk with an expected size. That needs a trustworthy size on each FAFontFile before its bytes are loaded, and I would have to check whether the server supplies one. It would also leave a window in which a half-written file carries the real name for anybody else who opens it. Fixing the writer removes the bad state itself, and the filter's simple question becomes a correct one.

Another option is to keep writing to the final name and delete the file when an exception occurs. That covers the full disk but not a process that is killed in the middle, since no handler runs then. It also destroys a good older copy, because that copy is cut to zero before the first new byte arrives. Writing beside the target and renaming afterwards handles both cases with one mechanism.

The rename needs two branches. System.IO.File.Move refuses a target that already exists, while today's call simply overwrites, and a caller who writes a font file a second time must still succeed. So when the target exists I use System.IO.File.Replace without a backup file, and otherwise Move. Both paths lie in the same directory, so no font data has to be copied across volumes at that step. Until the swap happens, the older copy remains untouched.

The clean-up after a failure must not hide the failure. If deleting the partial file throws as well, perhaps because a scanner holds it open, the caller should still learn about the first problem. For that reason the deletion has its own handler, which logs the second exception and goes no further, and the first exception is then rethrown unchanged. Deleting a file that was never created is harmless, because File.Delete accepts a missing file.

If the process dies and no handler runs, demo.ttf.part stays in the directory. That is acceptable: the filter looks for demo.ttf only, so the leftover does not count as the font, and the next attempt at the same font overwrites it from the start. This is why I prefer a fixed suffix to a random name, which would let leftovers pile up. Whether some other code loads every file it finds in that directory still has to be checked.

The order inside the loop matters too. The in-memory bytes are emptied after the write, and that stays so: the new call returns only once the file has its final name. If it throws, the lines that set the empty data are not reached for that font file, so its bytes are still in the object. The call also receives the same localFileBytes.value() as today, which means a missing value fails before any file is touched.

There are limits I accept. The temporary name is five characters longer than the final one, so a path very close to the platform's length limit could now fail where it just fitted before. Two processes writing the same font at the same moment would share the partial name; they already compete for the final name today. Truncated files that are on disk before this change are not recognised, since nothing in the check tells them from good ones, so they have to be removed once by hand.

The comments should state the contract, because the two methods now depend on it openly. The description of the writer says that a font file carries its own name only when complete, and the description of the filter says that existing means completely written. A short remark at the File.Exists check explains why mere existence is enough, so that nobody later goes back to writing directly to the final path. The filter's library parameter also gets its missing description, as it determines the directory that is searched.

A test should pin four things. A normal write leaves demo.ttf with exactly the given bytes and no demo.ttf.part beside it. A second write with other bytes replaces the contents. A leftover demo.ttf.part on its own does not stop the filter from returning the font file. For a failed write, a directory created under the name demo.ttf.part makes the write throw; an older demo.ttf must then keep its bytes, and without an older copy the filter must still return the font file.

@@ -17,6 +17,16 @@
     public class FACLibrary : FALibrary
     {
         #region Class methods
+
+        //
+        // =============================================================
+        /// <summary>
+        /// Suffix a font file carries while its bytes are being written.  It
+        /// is fixed, so a leftover of an interrupted write is overwritten by
+        /// the next attempt at the same font file.
+        /// </summary>
+        // -------------------------------------------------------------
+        private const string PARTIAL_SUFFIX = ".part";
 
         //
         // =============================================================
@@ -135,7 +145,13 @@
 	/// they are written to the file system and remove the byte stream in the
 	/// object for storage space.  The directory is retrived with the library
 	/// gid later when the font is activate.
-	/// </summary>
+	///
+	/// A font file carries its own name only when it is complete.  If writing
+	/// is interrupted, the font file is still missing for
+	/// filterOutExistingFAFontFiles(), and an older copy is kept as it was.
+	/// </summary>
+	/// <param name="loadedFontFiles">An DRADETECArray of FAFontFiles with
+	/// their bytes loaded.</param>
 	/// <returns>Nothing.</returns>
 	// -------------------------------------------------------------
         //
@@ -158,11 +174,12 @@
                 DRADETECData localFileBytes = (DRADETECData)fontFile.valueForKey("fileBytes");
 
                 //
-                // Write the contents to the directory
+                // Write the contents to the directory, the local file gets
+                // its name only when all bytes are written
                 //
                 try
                 {
-                    System.IO.File.WriteAllBytes(localFile, localFileBytes.value());
+                    writeCompleteFile(localFile, localFileBytes.value());
                     //
                     // Set empty data
                     //
@@ -182,6 +199,67 @@
             logger.Info("wrote \"" + count + "\" font files in " +
                             DRADETECDate.elapsedString(start, 0));
         }
+
+	//
+	// =============================================================
+	/// <summary>
+	/// Method to write a file completely or not at all.  The bytes go to a
+	/// partial file in the same directory first, which takes the requested
+	/// name only after all bytes are written.  An existing file is replaced.
+	/// </summary>
+	/// <param name="aPath">The path of the file to write.</param>
+	/// <param name="bytes">The complete contents of the file.</param>
+	// -------------------------------------------------------------
+        //
+        private static void writeCompleteFile(string aPath, byte[] bytes)
+        {
+            string partialPath = aPath + PARTIAL_SUFFIX;
+
+            try
+            {
+                System.IO.File.WriteAllBytes(partialPath, bytes);
+
+                //
+                // Move does not overwrite, so an existing file is replaced
+                //
+                if (System.IO.File.Exists(aPath))
+                {
+                    System.IO.File.Replace(partialPath, aPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(partialPath, aPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                removePartialFile(partialPath);
+                throw;
+            }
+        }
+
+	//
+	// =============================================================
+	/// <summary>
+	/// Method to remove the partial file of a failed write.  A failure to
+	/// remove it is only logged, so that it does not hide the exception
+	/// which made the write fail.
+	/// </summary>
+	/// <param name="partialPath">The path of the partial file, which does
+	/// not need to exist.</param>
+	// -------------------------------------------------------------
+        //
+        private static void removePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (System.Exception exc)
+            {
+                logger.Error(DRADETECUtil.stackTrace(exc));
+            }
+        }
         
 	//
 	// =============================================================
@@ -216,7 +294,12 @@
 	/// fonts library directory.  An DRADETECArray of type FAFontFile is required
 	/// for the <code>faFontFiles</code> argument.  An DRADETECArray of type FAFontFile is
 	/// returned.
-	/// </summary>
+	///
+	/// Only completely written font files count as existing.  The partial
+	/// file of an interrupted write does not, so its font file is part of
+	/// the returned array.
+	/// </summary>
+	/// <param name="library">The library whose fonts directory is searched.</param>
 	/// <param name="faFontFiles">An array of FAFontFiles.</param>
 	/// <returns>An array of FAFontFiles.</returns>
 	// -------------------------------------------------------------
@@ -236,6 +319,10 @@
                 FAFontFile fontFile = (FAFontFile)faFontFiles.objectAtIndex(i);
                 string     aPath = fontDir + System.IO.Path.GetFileName(fontFile.fileName);
                 
+                //
+                // The name alone is enough to go by, writeCompleteFile()
+                // gives it to a file only after the last byte is written
+                //
                 if (!System.IO.File.Exists(aPath))
                 {
                     filteredFontFiles.addObject(fontFile);
